The render window form can be dismissed through its close button or by losing focus, but not from the keyboard alone with Escape. For tool-style or borderless render windows that is awkward. Let the owner opt in to Escape dismissing the window, with the same outcome as the user closing it. It must be off by default, and key handlers that already use Escape must keep priority.

The form already has a clear policy for being dismissed. A user close hides it while HideOnClose is true, ExitOnClose takes precedence and ends the application, and HideWhenFocusLost covers the case where focus moves away. Nothing in that set concerns the keyboard, so an owner who wants Escape to dismiss the window has to subscribe to key events and decide between hiding, closing and exiting, repeating a decision this class already makes. RenderWindow exposes the form through its RenderForm property, so a public switch beside the existing ones is within reach of its owners.

I want Escape to go through Close() rather than call Hide() directly. Hiding would be shorter, but it would ignore ExitOnClose and HideOnClose, and the same window would then behave differently depending on how it is dismissed. Close() on a form with a live handle raises the closing event with CloseReason.UserClosing, which is exactly what the existing condition tests, so the policy stays in one place. That is also why the option is phrased as closing, not hiding.

For the hook, I prefer OnKeyDown to ProcessCmdKey. Command key processing happens while the WinForms message loop preprocesses a message, and a render application may well pump messages with its own loop that skips that step. OnKeyDown is reached from the window procedure, so it works either way. The cost is that a focused child control receives the key instead, unless KeyPreview is set; for a surface that takes input itself that seems acceptable, and the comment on the option should say so.

Calling the base method first lets KeyDown subscribers run, and if one sets Handled the form leaves the key alone. Comparing KeyData with Keys.Escape also excludes modifiers: plain Escape is 27 and matches, while Shift+Escape is 65563 and does not. I set SuppressKeyPress before closing, so the Escape character does not arrive as a KeyPress on a window that has just been dismissed. One consequence remains: the key release may go to another window, so an owner tracking held keys should reset them when the form is hidden.

With the option left at false, pressing Escape does what it does today: subscribers see the key and the form stays as it is. With it true and HideOnClose true, Escape leads to a closing event with UserClosing, Cancel becomes true and the form is hidden, ready to be shown again. With HideOnClose false, and ExitOnClose also false, the same key really closes the form. A test should pin down those outcomes, the ExitOnClose case, the default, a subscriber that marks the key handled, and Shift+Escape being ignored. The summary at the top of the file should mention the new switch too, since it describes the others.

@@ -1,7 +1,8 @@
 /*
  * A WinForms form that hosts a render window and, by default, hides instead of closing when the
  * user closes it, so it can be shown again. ExitOnClose takes precedence and ends the application
- * instead. HideWhenFocusLost hides the form when it loses focus. The composition mode chosen at
+ * instead. CloseOnEscape lets the Escape key close the form, which follows those same rules.
+ * HideWhenFocusLost hides the form when it loses focus. The composition mode chosen at
  * construction decides the extended window style.
  */
 using System;
@@ -30,6 +31,14 @@
         public bool ExitOnClose { get; set; }
         public bool HideOnClose = true;
         public bool HideWhenFocusLost = false;
+
+        /// <summary>
+        /// Closes the form when Escape is pressed without modifiers, as if the user had closed it, so
+        /// ExitOnClose and HideOnClose apply. A focused child control gets the key instead, unless
+        /// KeyPreview is set.
+        /// </summary>
+        public bool CloseOnEscape = false;
+
         public readonly WindowCompositionMode CompositionMode;
         
         public RenderWindowForm(INamed source, WindowCompositionMode compositionMode)
@@ -56,6 +65,24 @@
             {
                 e.Cancel = true;
                 this.Hide();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown subscribers run first and can keep Escape for themselves by setting Handled.
+            base.OnKeyDown(e);
+
+            if (e.Handled || !CloseOnEscape)
+                return;
+
+            // KeyData includes the modifiers, so combinations such as Shift+Escape do not match.
+            if (e.KeyData == Keys.Escape)
+            {
+                // Also marks the event as handled. Set before closing, so that no KeyPress follows
+                // on a form that was just dismissed.
+                e.SuppressKeyPress = true;
+                this.Close();
             }
         }
 
